The login panel repeats itself in ways that make it easy to change one copy and forget the other. Both input fields get the same end-edit setup written out twice, each save-on-edit handler nests one condition inside another, and the login button has two separate places that hand input to the handler and two near-identical message box calls. Please tidy this so each rule is stated once and the login flow reads straight through. Behaviour must stay exactly as it is: same checks, same order, same messages, same saved preferences, and desktop input still unchecked.

The panel works today, so this is purely about its shape. Three pieces of it say the same thing more than once: the setup of the two input fields, the handlers that write finished input to the preferences, and the login button. None of the copies disagree yet, but each pair has to be kept in step by hand, and that is the weakness I want to remove.

The field setup is the clearest case. For both m_inputField and m_inputPassword the code assigns a fresh InputField.SubmitEvent to onEndEdit and then adds one listener. The comment explaining that the assignment discards earlier listeners sits only over the account field, although it is equally true of the password field. If someone drops the reset from one of them, that field could keep listeners it had before, and nothing nearby would point at the difference.

I give that pair of steps one home, BindEndEdit, which takes the field and the listener, and I move the comment there so that it covers both fields. The listener parameter is a UnityAction<string>, the delegate type AddListener accepts on a string event, so the file needs the UnityEngine.Events namespace. Initialize then makes two calls, account first and password second, as before. They still run after InitializePanel and ahead of the Refresh call that fills in the saved values, so the order of setup does not move.

The two end-edit handlers each check for empty text and then, inside that, compare with the saved value before assigning. I join the two conditions with a short-circuiting and. I considered fetching PrefsManager into a local at the top of each handler, which would shorten the lines further, but then empty input would reach through Client.Main.Instance where today it does not. An input field can end its editing while things are being torn down, so I prefer to keep the empty check strictly first and touch the preferences only when there is text.

For example, if the saved account is "alice" and editing ends with an empty string, the present outer condition is false and nothing is written. The joined condition is false at its first half and also writes nothing. If editing ends with "bob", both forms find the text non-empty and different from "alice", and both assign LoginAccount once. If it ends with "alice" again, neither assigns. The password handler follows the same pattern with LoginPassword.

I also thought about folding the two handlers into one shared routine. They write different properties, and a property cannot be passed by reference, so that would take a getter and a setter delegate for each field. For two short methods that costs more reading than it saves, so they stay separate and just become flat.

In LoginEvent the desktop branch calls m_handler.OnLogin, and the mobile branch ends in the very same call after its checks. I turn the condition around so that only the mobile checks live inside the if, and one OnLogin call follows it. Desktop input skips the block and arrives at the handler unchecked. Mobile input arrives there only if neither check has returned early. The account check still comes before the password check, so a player with both wrong sees only the account message.

The two message box calls share their first argument, the text under "LoginPanel.Account", and differ only in the key of the second. ShowInputError takes that key and looks up both texts in the same string table. It reads StringTable once per message rather than twice, which probably makes no difference, since the two reads sit side by side in a single call today. The keys themselves, "RegistPanel.Btn.Message" and "RegistPanel.Btn.Message1", stay exactly as they are.

Take a mobile player whose account passes ValueHelper.IsHandset and whose password is "abcde". The present lines show the "RegistPanel.Btn.Message1" text and return without calling OnLogin, because the length 5 is below 6. The new lines do the same through ShowInputError. With "abcdef" the length is 6, both checks pass and OnLogin is called once with the text as typed, before and after. On desktop "abcde" goes straight to OnLogin in both forms. The bounds remain inclusive at 6 and 12, and I leave that condition alone.

Callers should notice nothing. The login process creates the panel with itself as the handler and later binds it again through the public Initialize, and neither signature changes. LoginEvent stays public under its own name, which matters because the button is probably wired to it in the prefab. A test worth having would use a recording handler and pin down that desktop input is forwarded once without checks, that mobile passwords of 5 and 13 characters are refused while 6 and 12 are accepted, that a refused account never reaches the handler, and that ending an edit with empty text leaves the saved value untouched.

@@ -9,6 +9,7 @@
 using DevCommon.Message.Email;
 using DevCommon.Sc.Message;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 internal class LoginPanel : GameUIPanel
@@ -68,21 +69,23 @@
         m_handler = handler;
     }
 
+	/// <summary>
+	/// Makes the listener the only end-edit handler of the field.
+	/// </summary>
+	private void BindEndEdit(InputField field, UnityAction<string> listener)
+	{
+		// Assigning a new SubmitEvent discards any listeners already on the field before this
+		// panel adds its own.
+		field.onEndEdit = new InputField.SubmitEvent();
+		field.onEndEdit.AddListener(listener);
+	}
+
     private void Initialize()
 	{
 		InitializePanel();
 
-		#region 账号输入框事件触发
-		// Assigning a new SubmitEvent discards any listeners already on the field before this
-		// panel adds its own.
-		m_inputField.onEndEdit = new InputField.SubmitEvent();
-		m_inputField.onEndEdit.AddListener(OnEndEditAccount);
-		#endregion
-
-		#region 密码输入匡的初始化，添加交互事件
-		m_inputPassword.onEndEdit = new InputField.SubmitEvent();
-		m_inputPassword.onEndEdit.AddListener(OnEndEditPassword);
-		#endregion
+		BindEndEdit(m_inputField, OnEndEditAccount);
+		BindEndEdit(m_inputPassword, OnEndEditPassword);
 
 		// Fills both fields from the saved preferences, so the last account and password reappear.
 		Refresh(new Content
@@ -98,12 +101,9 @@
     private void OnEndEditAccount(string arg0)
     {
         // Empty input is ignored, so clearing the field keeps the previously saved account.
-        if (!string.IsNullOrEmpty(arg0))
+        if (!string.IsNullOrEmpty(arg0) && Client.Main.Instance.PrefsManager.LoginAccount != arg0)
         {
-            if (Client.Main.Instance.PrefsManager.LoginAccount != arg0)
-            {
-                Client.Main.Instance.PrefsManager.LoginAccount = arg0;
-            }
+            Client.Main.Instance.PrefsManager.LoginAccount = arg0;
         }
     }
     /// <summary>
@@ -112,12 +112,9 @@
     /// <param name="arg0"></param>
 	private void OnEndEditPassword(string arg0)
 	{
-		if (!string.IsNullOrEmpty(arg0))
+		if (!string.IsNullOrEmpty(arg0) && Client.Main.Instance.PrefsManager.LoginPassword != arg0)
 		{
-			if (Client.Main.Instance.PrefsManager.LoginPassword != arg0)
-			{
-				Client.Main.Instance.PrefsManager.LoginPassword = arg0;
-			}
+			Client.Main.Instance.PrefsManager.LoginPassword = arg0;
 		}
 	}
 
@@ -130,26 +127,31 @@
 		string tempPassword = m_inputPassword.text;
 
         // Desktop input goes straight to the handler without format checks.
-        if (!Platform.IsMobile)
-        {
-            m_handler.OnLogin(tempAccount, tempPassword);
-        }
-        else
+        if (Platform.IsMobile)
         {
             if (!ValueHelper.IsHandset(tempAccount))
             {
-                UIMessageBox.CreateModel(Client.Main.Instance.LocalizationSet.StringTable["LoginPanel.Account"], Client.Main.Instance.LocalizationSet.StringTable["RegistPanel.Btn.Message"]);
+                ShowInputError("RegistPanel.Btn.Message");
                 return;
             }
             // The length range is inclusive: 5 characters is rejected, and 6 or 12 is accepted.
             if (string.IsNullOrEmpty(tempPassword) || tempPassword.Length < 6 || tempPassword.Length > 12)
             {
-                UIMessageBox.CreateModel(Client.Main.Instance.LocalizationSet.StringTable["LoginPanel.Account"], Client.Main.Instance.LocalizationSet.StringTable["RegistPanel.Btn.Message1"]);
+                ShowInputError("RegistPanel.Btn.Message1");
                 return;
             }
-            m_handler.OnLogin(tempAccount, tempPassword);
         }
+        m_handler.OnLogin(tempAccount, tempPassword);
 	}
+
+    /// <summary>
+    /// Shows a message box with the localized text stored under messageKey.
+    /// </summary>
+    private void ShowInputError(string messageKey)
+    {
+        var stringTable = Client.Main.Instance.LocalizationSet.StringTable;
+        UIMessageBox.CreateModel(stringTable["LoginPanel.Account"], stringTable[messageKey]);
+    }
 
     public void RegistEvent()
 	{
